The Pareto layer builds and sorts its columns, but it never works out the running totals that a Pareto chart is about: how much of the whole each column adds, and the cumulative percentage reached after each one. Any code drawing the cumulative line or labelling it has to redo this on its own. That code also has to decide alone how nulls, negatives and non-numeric values count, and how to map a data column to its sorted position. The layer should provide these figures from its final sorted columns. They must stay correct when the columns are replaced or re-sorted.

Today the layer's data work happens in InitializeColumns. It makes one Box per data column from row zero. Null values are handled by the appearance's NullHandling. DontPlot skips the column with `continue`. Zero keeps the box flagged Empty but sets its value to 0.0. The two interpolate modes run InterpolatePrimitives over the whole collection. Finally SortColumns sorts the collection in place with a PrimitiveComparer. After that the layer offers only the Columns collection. Nothing in it says what share of the total any column holds or how the running sum grows across the sorted order. Yet the line that RenderPointsToScene and AddLineToScene turn into polylines, for a Pareto chart, is the cumulative curve.

The gap matters because the rules for what counts are tied to choices this layer already makes. Under Zero, a null column is still present with value 0.0 and must add nothing. Under the interpolate modes, the filled-in value is what the column shows, so it should count. Under DontPlot, the column is absent, and the Column property of the later boxes keeps its original data index. So column j in the data is not at position j in Columns, both because of skipping and because of sorting. A consumer that sums values by data index, or walks Columns assuming its positions match the data, gets the wrong curve. The layer is the only place that knows both the null rule and the final order.

I want to add the running figures to the layer itself, read-only and internal like Columns. That means the total, an array of running totals, an array of cumulative percentages, a per-position percentage lookup, and a way to find the sorted position of a data column. The layer's own order is the one the columns are drawn in, so the running sums should follow Columns position by position.

The values can go stale, so the first design question is when to compute them. Columns has an internal setter, so other code in the assembly can swap the collection, and SortColumns mutates the collection in place without going through the setter. Computing once at the end of InitializeColumns would leave wrong figures after either kind of change. So I compute lazily. A private EnsureCumulativeValues builds all three figures on first read and caches them. InvalidateCumulativeValues clears the cache. The setter calls the invalidation, and so does SortColumns after sorting. That one call in SortColumns covers the sort at the end of InitializeColumns. The `this.Columns = new PrimitiveCollection()` at its start and the reassignment after InterpolatePrimitives both pass through the setter, so each step leaves the cache empty and the first reader sees the final sorted values. Adding boxes one by one with Columns.Add does not invalidate. That is harmless because InitializeColumns always sorts afterwards, and nothing reads in between.

The second question is which values count. GetContribution looks at one Box. A missing box, a null value, or a value that is not IConvertible contributes nothing. Otherwise Convert.ToDouble turns it into a double, and any FormatException, InvalidCastException or OverflowException from that also means zero. A null can survive interpolation, for example at the ends of the series where there is no neighbour to interpolate from, and it then adds nothing rather than breaking the sum. Negative values and NaN or infinity also contribute zero. A negative would make the cumulative line fall back, and a Pareto curve must be non-decreasing and end at the full total. An infinity would turn the percentages from that column on into NaN. I chose to clamp rather than take absolute values, because an absolute value would count a loss as if it were a gain.

The third question is the zero total. If every column is zero, missing, or negative, dividing by the sum would give NaN for every position. In that case the percentages stay at zero, and I say so in a comment. When the sum is positive, each percentage is the running total divided by the sum, times 100. The last running total is the sum itself, so the last percentage comes out as exactly 100.0. I do not force it.

Here is an example. Take four data columns with values 30, null, 50 and 20 under Zero. The null becomes a box valued 0.0 and still flagged Empty. Assume the comparer leaves them ordered 50, 30, 20, 0. Today the layer exposes only those four boxes. With the change, Total is 100, CumulativeValues is 50, 80, 100, 100, and CumulativePercentages is 50, 80, 100, 100. The same data under DontPlot has three boxes whose Column values are 2, 0 and 3 in sorted order. GetSortedIndex(1) returns -1 because that column is not plotted, and GetSortedIndex(3) returns 2.

A second example has the values 10, -5 and 40, ordered by the comparer as 40, 10, -5. The contributions are 40, 10 and 0. So Total is 50, the running totals are 40, 50, 50, and the percentages are 80, 100, 100. The line flattens at the negative column instead of dropping below the previous point.

The arrays are returned as clones from the CumulativeValues and CumulativePercentages properties. Callers cannot then write into the cached figures and corrupt them for the next reader. GetCumulativePercentage reads the cache directly, so per-point lookups during rendering do not allocate. It throws ArgumentOutOfRangeException for a position outside the sorted columns. Silently returning 0 or 100 there would draw a wrong point without any sign of error. GetSortedIndex is a linear walk that compares each box's Column with the requested data index. Columns are one per data column of a single row, so the count is small, and a lookup table would just be another cache to keep in step.

There are alternatives the code itself suggests, and I do not take them. I could store each column's running total on its Box, but Box has no field for it. Reusing Value would change the column heights. I could fold the summing into RenderPointsToScene, but that method receives finished DataPoints with screen positions and has lost the values. It also splits the points into separate lines at empty runs, which is the wrong place to sum a whole series.

Nothing already in the layer changes in behaviour. Column creation, null handling, interpolation, sort order, GetPE, GetLineStyle and the line rendering all stay as they are. The setter still stores the collection, and the only addition there is clearing the cache. I adjust two comments in InitializeColumns. The Zero case now also notes that the zeroed column adds nothing to the running total. The sorting comment notes that the running totals follow the sorted order. I also add a remark to the class summary describing the new figures.

A test should pin down the following. The running totals and percentages follow the sorted order, not the data order. The Zero case keeps the column in the count but adds nothing. Interpolated values count. DontPlot columns make GetSortedIndex return -1 while later data indices still resolve. Negative, NaN and non-numeric values add zero. An all-zero series yields a zero total with all-zero percentages rather than NaN. Replacing Columns through the setter, or re-sorting, yields fresh figures on the next read. Writing into a returned array leaves the next read unchanged. An index one past the last column throws.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// A ChartLayer used to handle Pareto Charts.
 	/// </summary>
+	/// <remarks>
+	/// Besides the sorted columns, the layer keeps the running totals of the column values
+	/// and their cumulative percentages of the total, which a Pareto line plots.
+	/// </remarks>
 
 	#region Pareto Layer
 
@@ -24,6 +28,12 @@
 
 		private PrimitiveCollection _columns;
 
+		// Running totals of the column values in sorted order, built on first use and
+		// discarded whenever the columns are replaced or re-sorted.
+		private double[] _cumulativeValues;
+		private double[] _cumulativePercentages;
+		private double _total;
+
 		#region Constructors
 
 		/// <summary>
@@ -48,6 +58,8 @@
 		private void SortColumns(PrimitiveCollection columnsIn) 
 		{
 			columnsIn.Sort(new PrimitiveComparer(), false);
+			// The sort reorders the collection in place, so the running totals must follow.
+			this.InvalidateCumulativeValues();
 		}
 
 		private PaintElement GetPE(int colIndex, double val, bool empty, EmptyAppearance emptyApp) 
@@ -239,10 +251,149 @@
 			set
 			{
 				_columns = value;
+				this.InvalidateCumulativeValues();
 			}
 		}
 
 		#endregion // Columns
+
+		#region Cumulative Values
+
+		/// <summary>
+		/// Gets the sum of the plotted column values. Negative, non-finite, non-numeric and
+		/// remaining null values do not contribute to the total.
+		/// </summary>
+		internal double Total
+		{
+			get
+			{
+				this.EnsureCumulativeValues();
+				return _total;
+			}
+		}
+
+		/// <summary>
+		/// Gets the running totals of the column values, in the order of the sorted columns.
+		/// </summary>
+		internal double[] CumulativeValues
+		{
+			get
+			{
+				this.EnsureCumulativeValues();
+				return (double[])_cumulativeValues.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets the running totals as percentages (0 to 100) of the total, in the order of the
+		/// sorted columns. All percentages are zero when the total is zero.
+		/// </summary>
+		internal double[] CumulativePercentages
+		{
+			get
+			{
+				this.EnsureCumulativeValues();
+				return (double[])_cumulativePercentages.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets the cumulative percentage reached at the given position in the sorted columns.
+		/// </summary>
+		internal double GetCumulativePercentage(int sortedIndex)
+		{
+			this.EnsureCumulativeValues();
+			if(sortedIndex < 0 || sortedIndex >= _cumulativePercentages.Length)
+				throw new ArgumentOutOfRangeException("sortedIndex");
+			return _cumulativePercentages[sortedIndex];
+		}
+
+		/// <summary>
+		/// Gets the position in the sorted columns of the column taken from the given data
+		/// column, or -1 if that data column is not plotted.
+		/// </summary>
+		internal int GetSortedIndex(int dataColumn)
+		{
+			if(null == this.Columns)
+				return -1;
+
+			for(int i = 0; i < this.Columns.Count; i++)
+			{
+				Box b = this.Columns[i] as Box;
+				if(null != b && b.Column == dataColumn)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Discards the running totals so they are rebuilt from the current columns.
+		/// </summary>
+		private void InvalidateCumulativeValues()
+		{
+			_cumulativeValues = null;
+			_cumulativePercentages = null;
+			_total = 0.0;
+		}
+
+		private void EnsureCumulativeValues()
+		{
+			if(null != _cumulativeValues)
+				return;
+
+			int count = null == this.Columns ? 0 : this.Columns.Count;
+			double[] running = new double[count];
+			double[] percentages = new double[count];
+			double sum = 0.0;
+
+			for(int i = 0; i < count; i++)
+			{
+				sum += GetContribution(this.Columns[i] as Box);
+				running[i] = sum;
+			}
+
+			// With nothing to sum, every percentage stays at zero instead of dividing by zero.
+			if(sum > 0.0)
+			{
+				for(int i = 0; i < count; i++)
+					percentages[i] = running[i] / sum * 100.0;
+			}
+
+			_total = sum;
+			_cumulativePercentages = percentages;
+			_cumulativeValues = running;
+		}
+
+		private static double GetContribution(Box column)
+		{
+			if(null == column || null == column.Value || !(column.Value is IConvertible))
+				return 0.0;
+
+			double val;
+			try
+			{
+				val = Convert.ToDouble(column.Value);
+			}
+			catch(FormatException)
+			{
+				return 0.0;
+			}
+			catch(InvalidCastException)
+			{
+				return 0.0;
+			}
+			catch(OverflowException)
+			{
+				return 0.0;
+			}
+
+			// Negative or non-finite values would make the cumulative line fall back or run away.
+			if(double.IsNaN(val) || double.IsInfinity(val) || val < 0.0)
+				return 0.0;
+			return val;
+		}
+
+		#endregion // Cumulative Values
 
 		#region Charting
 
@@ -271,7 +422,8 @@
                             continue;
                         case NullHandling.Zero:
                             EmptyValues = true;
-                            // Under Zero the box stays flagged Empty though its value is zero.
+                            // Under Zero the box stays flagged Empty though its value is zero,
+                            // and it adds nothing to the running total.
                             b.Value = 0.0;
                             break;
                         case NullHandling.InterpolateSimple:
@@ -294,7 +446,7 @@
 				this.Columns = InterpolatePrimitives(this.Columns, typeof(double));
 			}
 			// Sorting runs last so the columns are ordered on their final values, after zero or
-			// interpolated values are filled in.
+			// interpolated values are filled in; the running totals follow this sorted order.
 			this.SortColumns(this.Columns);
 		}
 		#endregion
